Filling a CancelReason from the database should leave it matching its row, but refilling one can leave old data behind. A null description keeps the previous reason's text, a null name in a DataRow does the same, and a property that is currently null is never filled from a DataRow. A freshly filled reason also counts as changed. Null text in those cases should become empty, null properties should be filled, and a fully filled reason should be clean. An incomplete DataRow must not hide unsaved changes, and a reader row that fails to read should leave the object untouched.

Both Fill methods are meant to make the object a picture of one database row, and neither quite does that. The reader version only assigns Description when column 2 is not null, so a null leaves whatever was there before. The DataRow version skips every DBNull column in the same way. On a new object this is harmless, because the constructor starts both texts out empty. On an object that already holds a reason, the new ID ends up next to the old reason's description.

A concrete case: an object holds ID 3, name "Late" and description "Too slow", and the reader delivers 4, "Damaged" and null. Today the result is ID 4, "Damaged" and still "Too slow", a combination that no row contains. With the null read as empty text the result is 4, "Damaged" and an empty description. I choose empty rather than null because that is already the value a newly constructed reason has, so code that handles a new reason meets nothing it hasn't met before.

The DataRow version has a second gap. It finds the conversion target by calling GetType on the property's current value. If ReasonName has been set to null, that call throws a NullReferenceException, the empty catch swallows it, and "Damaged" in the row never arrives: the name stays null. The constructor comment even explains that the empty strings are there so this lookup works. The declared property type answers the same question without depending on the current value, so I take it from the descriptor. For a nullable value type I unwrap the underlying type, because Convert.ChangeType can't convert to a Nullable directly, whereas the boxed current value gives the underlying type today.

The third problem is the dirty flag. The comment in the reader version says outright that the setters mark the object dirty when values change, so simply loading a reason makes it look edited. The flag probably decides whether a later save has anything to write, which would mean needless writes, and it certainly can't tell a real edit from a load. Once all three reader columns are stored, the object equals its row, and clearing the flag is the accurate answer. A later change through a setter raises it again as usual.

I could bypass the setters and write the backing fields instead, which would avoid raising the flag. But the DataRow version sets values through property descriptors anyway, and an object that was already dirty would still need clearing after a full fill. Keeping the property assignments and settling the flag at the end treats both methods alike.

In the reader version I also want all three values in hand before storing any. GetString on a null name throws, and that stays so, since the existing comment treats ID and name as required. Today the ID has already been replaced by the time the name fails, so the object carries a new ID with the old name and description. Reading first means the exception still reaches the caller, but the object keeps its previous contents and its previous flag.

The DataRow version needs more care with the flag, because it tolerates missing columns and failed conversions and I want to keep that tolerance. Suppose Description has been edited but not saved, and a row arrives with only CancelReasonID and ReasonName. Clearing the flag unconditionally would hide that edit. So I remember the flag on entry and count how many of the reason's three columns are taken. Here the count is two, and the object stays dirty. With all three it becomes clean. An object that is clean on entry stays clean either way, because whatever changed came from the database.

For nulls in a DataRow I limit the empty text to ReasonName and Description. The loop runs over every writable property the descriptor reports, which probably includes some from TORVARABase, and I don't want to decide what a null means for those. A null ID also keeps its current value, because there is no sensible number to put there, and it doesn't count as taken. The name differs from the reader version, where a null throws; the DataRow version has always been lenient about nulls, so empty text fits it better than a new exception.

The extension code creates a new CancelReason and calls Fill with a reader, so it gets the same three values as today and only the flag differs. What still has to be checked is whether anything in the base class relies on a reason being dirty straight after a fill; I think that is unlikely.

Tests should refill one object twice, the second time with a null description, through both methods. They should set ReasonName to null before a DataRow fill and expect the row's name. For the flag, a full row should leave the object clean, while a row without Description should keep an earlier edit marked. One more should give the reader a null name and confirm that the exception leaves the old ID in place.

@@ -20,6 +20,12 @@
     [DBTable("CancelationReasons", new string[] { "CancelReasonID" }, "CancelReasonID", "FillPricekey")]
     public class CancelReason : TORVARABase
     {
+        // The columns that make up a complete reason, named like the properties they fill.
+        private static readonly string[] ReasonColumns = new string[] { "CancelReasonID", "ReasonName", "Description" };
+
+        // The columns among them that hold text. Fill(DataRow) reads a null there as empty text.
+        private static readonly string[] TextColumns = new string[] { "ReasonName", "Description" };
+
         private int _CancelReasonID;
 
         /// <summary>
@@ -72,8 +78,8 @@
         public CancelReason()
         {
            
-            // Empty strings let Fill(DataRow) read the property types. A null value would make
-            // that property be skipped.
+            // Text starts out empty, not null. The Fill methods store the same empty text for a
+            // null description.
             _ReasonName="";
             _Description = "";
         }
@@ -98,13 +104,18 @@
         /// <param name="reader">IDataReader</param>
         public virtual void Fill(IDataReader reader)
         {
-            // Columns 0 ID and 1 name must be non-null, because GetString throws on DBNull. These
-            // setters mark the object dirty when values change.
-            CancelReasonID = reader.GetInt32(0);
-            ReasonName = reader.GetString(1);
-            // A null description keeps the current value, "" after construction.
-            if(!reader.IsDBNull(2))
-                Description = reader.GetString(2);
+            // Columns 0 ID and 1 name must be non-null, because GetString throws on DBNull. All
+            // columns are read before any is stored, so a bad row leaves this object as it was.
+            int id = reader.GetInt32(0);
+            string name = reader.GetString(1);
+            // A null description must not keep the text of an earlier row.
+            string description = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+
+            CancelReasonID = id;
+            ReasonName = name;
+            Description = description;
+            // The setters mark the object dirty when values change, but it now matches its row.
+            dirty = false;
         }
 		/// <summary>
         /// Overridten fill method used to populate variables from database from a datarow
@@ -112,25 +123,35 @@
         /// <param name="reader">DataRow</param>
         public virtual void Fill(DataRow dr)
         {
-            // A missing column, a failed conversion or a null current value leaves that property
-            // unchanged.
+            // A missing column or a failed conversion leaves that property unchanged. So does a
+            // null column, except for the text columns, which become empty.
+            bool wasDirty = dirty;
+            int taken = 0;
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
             {
                 if (!prop.IsReadOnly)
                 {
                     try
                     {
-                        if (!dr[prop.Name].Equals(DBNull.Value))
+                        object value = dr[prop.Name];
+                        if (value.Equals(DBNull.Value))
                         {
-                            prop.SetValue(this, Convert.ChangeType(dr[prop.Name],
-                                      prop.GetValue(this).GetType()));
+                            if (!TextColumns.Contains(prop.Name)) continue;
+                            value = string.Empty;
                         }
+                        // The declared type is known even when the current value is null.
+                        Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                        prop.SetValue(this, Convert.ChangeType(value, target));
+                        if (ReasonColumns.Contains(prop.Name)) taken++;
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            // Values from the row are not edits. Earlier edits are only known to be replaced when
+            // every column of the reason was taken.
+            dirty = wasDirty && taken < ReasonColumns.Length;
         }
         #endregion
 
